The menu layout report model says it is a read-only snapshot, but it keeps the very list objects the caller hands in: the session list, the bottom-grid rows, each session's dishes and each dish's ingredients. If the builder reuses or changes one of those lists after creating the model, the rows change under the report while the totals, people count and price per person stay as they were. Then the printed sum no longer matches the printed rows. Each record should keep its own copy of the lists it receives, so the model is a real snapshot. Passing null should still behave as it does today.

Today the `MenuLayoutDataModel` constructor assigns `topGridRecords` and `bottomGridRecords` straight to its getter-only properties. The class comment admits this: the lists are stored exactly as passed, so later changes the caller makes show through. The same holds one and two levels down. `MenuLayoutTopGridSessionRecord` stores `dishes` as given, and `MenuLayoutTopGridDishRecord` stores `ingredients` as given. Only the references are fixed. The contents stay shared with whoever built them.

This is a real defect because the scalar values are copied and the lists are not. `BottomGridTotalSum`, `TotalPeopleCount` and `CalculatedPricePerPerson` are values, so they are frozen when the constructor runs. The rows they summarise are not frozen. Say a builder passes a bottom list with two rows whose `CostSum` values are 100 and 50, and a total of 150. If it then clears or reuses that list for another document, the model still reports a total of 150 but has zero rows. The exporter writes the rows with a foreach over `BottomGridRecords` and then writes `BottomGridTotalSum` under them, so the sheet would show a sum that matches nothing above it. The top grid is looser in the same way. Suppose a caller builds two sessions, creates the model, and then appends a third session to its own list. Today `TopGridRecords.Count` is 3. After the fix it is 2, which is what existed when the snapshot was taken.

The cause is simply the missing copy at construction. The fix is to copy each incoming list in the constructor that receives it. I do not want to do this only in `MenuLayoutDataModel`. A copy of the session list still holds the same session records, and each of those would still share its `Dishes` list with the builder. Copying at every level, each record copying its own list, gives a deep snapshot without a recursive clone. The records themselves are already immutable, with getter-only properties and no setters, so a shallow copy per level is enough once every level does it.

The code suggests another route: change the property types to `IReadOnlyList<T>` and wrap the lists. That would also stop consumers from mutating through the properties. But the properties are public, and other code may declare variables or parameters of type `List<T>` from them. Changing the type is not a compatible change for those users. Wrapping with `AsReadOnly` would also not help against the aliasing problem, because a read-only wrapper still reflects changes to the list underneath. So I keep the `List<T>` types and copy on the way in. A consumer could still mutate the model's own list through the getter. That is a separate and smaller concern, and the comment should say honestly that the lists are copied on input rather than claim they are immutable.

Null handling needs care. `new List<T>(null)` throws `ArgumentNullException`, while today a null list is accepted and stored as null. I do not want the constructors to start throwing for an input they accept now. So the copy maps null to null and copies anything else. The exporter always passes lists built from LINQ queries, so in practice the copy path is the one that runs.

To avoid repeating the same null-aware conditional in three constructors, I add one small internal static helper at the end of the namespace. It has a generic method that returns null for null and otherwise a new `List<T>` over the source. It is internal because it is plumbing for these records, not part of the report's surface. Each of the four list assignments then goes through it: top-grid records, bottom-grid records, dishes and ingredients.

The comments must match the new behaviour. The class comment on `MenuLayoutDataModel` currently says the lists are stored exactly as passed, and that becomes false, so I rewrite it to say they are copied at construction and that the copies are shallow per level. The session record's comment describes the three-level nesting. I extend it to say that each level copies its own list. The dish record has no comment yet, and I add a short one so the ingredient copy is not a surprise. On the two list properties of the data model, I note that they hold the model's own copies. That tells a consumer that changing the list it originally passed has no effect.

Nothing else changes for callers. The exporter code that builds these records keeps compiling, since constructor signatures and property types stay the same. It also gets the same rows in the same order, because `new List<T>(source)` keeps enumeration order. The cost is one extra allocation per list. That is negligible next to building and writing a spreadsheet.

There are a few edge cases. An empty list is copied to a new empty list, which behaves the same as before. A null list stays null, so a later foreach over it would fail exactly as it does today. The bottom record has no list and needs no change. Its comment about `Cost` and `CostSum` not being checked against `Amount` stays accurate. Checking those values is a different question from aliasing.

A test should pin down the snapshot property at every level. Build a model from lists, then add, remove and clear items in the original lists, including a session's dishes and a dish's ingredients, and assert that the model's counts and item references are unchanged. A second test should pass null for each list parameter and assert that construction succeeds and the property is null. A third should check that the order of records is preserved, because the report depends on it.

After this, the class really is the snapshot its summary promises. The totals and the rows they describe are fixed at the same moment and can no longer drift apart because of what the builder does afterwards.

@@ -4,8 +4,11 @@
 namespace Brarovo.UI.MenuLayoutReport
 {
     /// <summary>
-    /// Read-only snapshot for the menu layout report. Properties are set once, but the lists are
-    /// stored exactly as passed, so later changes the caller makes to them show through here.
+    /// Read-only snapshot for the menu layout report. Properties are set once, and every list is
+    /// copied when the model is built, so later changes the caller makes to the lists it passed
+    /// (adding, removing or reordering records) no longer show through here. The copies are
+    /// shallow: the records themselves are immutable and copy their own nested lists, so the
+    /// rows always stay in step with the totals captured at the same moment.
     /// </summary>
     public class MenuLayoutDataModel
     {
@@ -13,8 +16,8 @@
         {
             Date = date;
             TotalPeopleCount = totalPeopleCount;
-            TopGridRecords = topGridRecords;
-            BottomGridRecords = bottomGridRecords;
+            TopGridRecords = MenuLayoutListSnapshot.Copy(topGridRecords);
+            BottomGridRecords = MenuLayoutListSnapshot.Copy(bottomGridRecords);
             BottomGridTotalSum = bottomGridTotalSum;
             CurrencyForTotals = currencyForTotals;
             CurrencyForHeader = currencyForHeader;
@@ -23,7 +26,13 @@
 
         public DateTime Date { get; }
         public int TotalPeopleCount { get; }
+        /// <summary>
+        /// The model's own copy of the session list passed in; changing the original list has no effect.
+        /// </summary>
         public List<MenuLayoutTopGridSessionRecord> TopGridRecords { get; }
+        /// <summary>
+        /// The model's own copy of the bottom grid rows passed in; changing the original list has no effect.
+        /// </summary>
         public List<MenuLayoutBottomGridRecord> BottomGridRecords { get; }
         public decimal BottomGridTotalSum { get; }
         /// <summary>
@@ -36,19 +45,23 @@
 
     /// <summary>
     /// The top grid nests three levels: session, its dishes, then each dish's ingredients.
+    /// Each level copies the list it is given, so the whole tree is a snapshot.
     /// </summary>
     public class MenuLayoutTopGridSessionRecord
     {
         public MenuLayoutTopGridSessionRecord(string sessionName, List<MenuLayoutTopGridDishRecord> dishes)
         {
             SessionName = sessionName;
-            Dishes = dishes;
+            Dishes = MenuLayoutListSnapshot.Copy(dishes);
         }
 
         public string SessionName { get; }
         public List<MenuLayoutTopGridDishRecord> Dishes { get; }
     }
 
+    /// <summary>
+    /// Keeps its own copy of the ingredient list, so later changes to the list passed in do not show through.
+    /// </summary>
     public class MenuLayoutTopGridDishRecord
     {
         public MenuLayoutTopGridDishRecord(Product dish, decimal amount, MeasureUnit unit, List<MenuLayoutTopGridIngredientRecord> ingredients)
@@ -56,7 +69,7 @@
             Dish = dish;
             Amount = amount;
             Unit = unit;
-            Ingredients = ingredients;
+            Ingredients = MenuLayoutListSnapshot.Copy(ingredients);
         }
 
         public Product Dish { get; }
@@ -103,4 +116,16 @@
         public decimal Cost { get; }
         public decimal CostSum { get; }
     }
+
+    /// <summary>
+    /// Copies the lists handed to the report records so that each record owns its own list.
+    /// A null list stays null, so callers that pass none see the same result as before.
+    /// </summary>
+    internal static class MenuLayoutListSnapshot
+    {
+        public static List<T> Copy<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+    }
 }
